UpdateAccountInfo carries the postal address only as separate texts, so anyone displaying or printing it must assemble the lines and deal with blank parts themselves. Offer the whole address as one ready-to-show multi-line text, PostalAddress, with blank parts leaving no empty lines or stray spaces.

The message holds its contact details as eight independent strings, and Country and Telephone are typical: plain properties with a private setter. Nothing puts the address parts together. ApiPoller raises an AccountInfoUpdated event typed on this class, so a subscriber that wants to show the new address probably has to join Address, City, Zip, State and Country on its own. Each such place has to decide again what happens when a part is blank, and State is the one I would most expect to be blank outside countries that use states.

I want the result computed on demand from the existing properties. Filling another stored property in the XML constructor would leave it null in a header-only message, and it would be a second copy of data the object already has. Telephone, Email and Name stay out because they are not part of the place itself. I keep the order Address, City, Zip, State, Country, with City and Zip sharing a line. That is a neutral layout; choosing one per country would need rules that this message has no basis for.

Take Address "12 Mill Lane", City "Leeds", Zip "LS1 4AP", an empty State and Country "United Kingdom". Today a caller gets five strings, and joining them directly with line breaks gives an empty line where State belongs. PostalAddress gives three lines: "12 Mill Lane", "Leeds LS1 4AP" and "United Kingdom". If Zip is also empty, the second line is just "Leeds", with no trailing space. If City and Zip are both blank, the inner join yields an empty string, which the outer join then skips like any other blank part.

The header-only case matters too, since all eight texts are null there. The filter has to accept null as well as whitespace, and the result is then an empty string, which the comment at the top should say. Parts that are kept go in untrimmed, so the individual values are not altered. A test should pin down the full address, a blank State, City and Zip both blank, and a header-only message, comparing against Environment.NewLine and not a fixed line ending.

@@ -2,7 +2,7 @@
  * A pipe message carrying account contact details. The XML constructor reads eight texts, Email
  * through Telephone, each from its own element directly under Body. Given a null node, the
  * internal constructor builds a header-only message from its arguments with Task fixed to
- * UpdateAccountInfo and leaves all eight properties null.
+ * UpdateAccountInfo and leaves all eight texts null, so PostalAddress is then an empty string.
  */
 using System;
 using System.Xml;
@@ -33,6 +33,23 @@
         public string Country { get; private set; }
 
         public string Telephone { get; private set; }
+
+        /// <summary>
+        /// Address, City with Zip, State and Country, each on its own line. Blank parts are left
+        /// out together with their line; the text is empty when every part is blank.
+        /// </summary>
+        public string PostalAddress {
+            get {
+                string cityLine = JoinFilled(" ", City, Zip);
+                return JoinFilled(Environment.NewLine, Address, cityLine, State, Country);
+            }
+        }
+
+        // Joins the parts that hold more than white space; null parts are skipped as well.
+        private static string JoinFilled(string separator, params string[] parts) {
+            string[] filled = Array.FindAll(parts, part => part != null && part.Trim().Length > 0);
+            return string.Join(separator, filled);
+        }
 
         internal UpdateAccountInfo(String accountName, String password,
             Guid locationID, Version clientVersion, DateTime creationTimeStamp, XmlNode pipeMsg) :
